Removing captures by a list of resource handles tells the caller nothing, so a cleanup that matched no captures looks just like one that cleared several. Callers should learn how many captures were actually removed, with zero for none; which captures are removed stays as it is.

The RemoveCapture overload that takes a List<Guid> of resource handles is declared void. For each key in deleteKeyList it calls DoRemove where there is read info, then drops the entry from m_CaptureManager, and then it simply ends. The information a caller would want exists at exactly that point and is thrown away. The null-list case ends just as silently, so doing nothing and doing a lot look identical from outside.

I want a count rather than a bool. The parameter holds resource handles while the entries leaving the registry are captures, so the two numbers need not agree, and a plain true would hide that. Returning int also keeps the method name and parameter, and the resource manager calls RemoveCapture as a bare statement, so that code still compiles and can ignore the result. Already built assemblies do need a rebuild because the return type is part of the signature, and any place that passes this method as an Action delegate would have to be checked.

I increment the counter right after m_CaptureManager.Remove(deleteKey), so it only ever covers entries that have really gone. Take two handles that lead to three keys in deleteKeyList: today the three entries go and the caller gets nothing; afterwards the same three go and the caller gets 3. With a null list nothing is removed either way, and the caller now gets 0. A list whose handles match no capture also gives 0, since the loop has no keys to visit.

One edge stays as it is: if DoRemove throws on the second of three keys, the exception still leaves this loop, the first entry is already gone, and no count comes back. Swallowing it to return a partial number would change what callers experience on failure, so I leave that alone. A test should pin down 0 for a null list, 0 for an unmatched handle, and 2 for a single handle shared by two captures, with FindCapture returning null for both IDs afterwards.

@@ -296,8 +296,21 @@
             return retVal;
         }
 
-        public void RemoveCapture(List<Guid> resourceHandles)
-        {
+        /// <summary>
+        /// This function removes every capture that belongs to one of the 
+        /// given resource handles.
+        /// </summary>
+        /// <param name="resourceHandles">
+        /// The resource handles whose captures will be removed.
+        /// </param>
+        /// <returns>
+        /// The number of captures removed, 0 if there were none. It can differ from
+        /// the number of handles, because several captures can share one handle.
+        /// </returns>
+        public int RemoveCapture(List<Guid> resourceHandles)
+        {
+            int removedCount = 0;
+
             lock (m_SyncRoot)
             {
                 // A null list does nothing.
@@ -343,9 +356,12 @@
                             m_CaptureManager[deleteKey].ReadInfo.DoRemove();
                         }
                         m_CaptureManager.Remove(deleteKey);
+                        removedCount++;
                     }
                 }
             }
+
+            return removedCount;
         }
 
         public Capture FindCapture(Guid captureID)
